In the cover layout editor, a field's position and size can only be set by dragging it on the page drawing. A drag moves in whole pixels and follows the grid, so a field cannot be put at an exact measurement, nor can anyone read where it sits. That makes it hard to line a cover up with preprinted paper or to match two fields exactly. The side panel should show the selected field's left, top, width and height in millimetres and accept typed values, keeping typed boxes on the page. The numbers should follow drags, and dragging itself should behave as it does today.

The side panel covers a field's label, font size, bold, alignment, border, colours and visibility, but nothing in it concerns geometry. The only statements that give a field a new place are the ones in the mouse-move handler, which assign WidthMm and HeightMm when resizing, and XMm and YMm when moving. The form therefore holds exact millimetre values that its user can neither read nor enter.

The cause is the input path itself. The comment at the top says pixel offsets are converted through PxPerMm and then snapped through the grid, so the pointer can only reach positions a whole number of pixels apart. At 2 px/mm, for example, that is a step of 0.5 mm before snapping is applied. With snapping on, the reachable positions are probably just the grid multiples. No amount of care with the mouse gives an arbitrary tenth of a millimetre.

I want four spin boxes, for X, Y, width and height, in the style of the existing ones: one decimal place and a step of 0.5. They go in two rows of two, because the panel is already a long column and four separate rows would stretch it more than needed. The background row already places two controls side by side in a FlowLayoutPanel, so I turn that arrangement into a small helper and use it for all three rows. The remaining height still has to be checked by opening the form, particularly at high display scaling.

Arrow-key nudging is the other obvious idea. It would give finer movement, but it still would not tell the user where the field is, and the drawing surface is a plain Panel, which does not normally take keyboard focus. Spin boxes answer both halves of the need, and their own arrow keys provide nudging anyway.

The tempting shortcut is to add the boxes to the control list that feeds ApplyEdits. I decide against it. ApplyEdits writes the controls back as a group, so changing a label would also write all four measurements back from their displayed form. A field dragged to X 20.4975 would show 20.5 and then really become 20.5 because somebody ticked bold. A separate handler, ApplyPlacement, receives the box that changed and writes only that one measurement.

Typed values need limits, and the move branch already has the rule for position: no less than 0 and no more than the page size minus the field size. I move that expression into ClampStart and call it from both the drag and the boxes, so the two cannot drift apart. For a 50 mm wide field on a 210 mm page, dragging far to the right stops at X 160 today and still does. Typing 300 into the X box gives the smaller of 300 and 160, so the field lands at 160 and the box shows 160.0 instead of keeping the 300.

Size is slightly different. The resize branch enforces a minimum of 2 mm but has no upper limit, so a drag can push the right edge past the page. I leave that alone, since drag behaviour is not what is being asked for. A typed size stops at the page edge, because a slip such as an extra digit is much easier on a keyboard. With X at 150 on a 210 mm page, typing 90 for the width gives 60. The 2 mm minimum gets a name, and both the resize branch and the boxes use it.

Typed values do not pass through Grid.SnapValue. The reason to type 12.3 is to get 12.3, and snapping it would bring back the limitation being removed. A later drag of that field still goes through the snapping call exactly as now, so the user moves between the two ways of working without another option to understand.

The boxes also have to follow the mouse. After either branch of the drag I call ShowPlacement, which copies the four measurements into the boxes. Those writes raise ValueChanged, so they must happen with _loading set, otherwise each drag step would feed the rounded figure back into the field. ShowPlacement is also called from SelectField, where _loading is already true and must stay true for the assignments that follow. It therefore remembers the earlier value and restores it instead of simply clearing the flag.

NumericUpDown throws if Value is set outside its range, so the displayed figure is clamped to the box limits. I give the boxes a fixed upper limit of 2000 mm rather than one tied to the page, which avoids changing Maximum each time the layout or the field changes. A stored value outside the range, such as a negative X, shows as the nearest limit while the field keeps its own value until that box is changed.

Rounding deserves a decision too. The box receives the measurement rounded to one decimal, so stepping up from a shown 20.5 gives 21.0 and not a hidden 20.9975. The typed value is rounded the same way before it is stored, so an accepted entry agrees with what is displayed. One small consequence is that retyping the figure already shown changes nothing, which leaves a difference of at most 0.05 mm. I accept that for a printed cover.

There is one trap in how a spin box treats unfinished typing. Text is parsed when the box loses focus or when Value is read, and clicking a Panel normally does not move the focus. Someone could type a new X and click straight onto another field, and the pending text would then belong to the wrong selection. So before SelectField replaces _selected, it reads Value on each of the four boxes. That raises the change while the previous field is still selected, and the entry goes where it was meant to go.

For callers nothing changes in shape. The main form builds this dialog from a layout and a grid, then serialises Result and Grid into the settings. The new boxes write to the same XMm, YMm, WidthMm and HeightMm that dragging writes, so the saved data gains no new members. The two comments that say all control changes go to ApplyEdits become untrue, and I correct both.

A test should pin down the arithmetic first: position 300 with size 50 on a 210 page gives 160, a field wider than the page gives 0, size 90 from 150 gives 60, and a size never falls below 2. At form level, changing the label must leave an unrounded X untouched, dragging must refresh the boxes without altering the dragged values, and text left pending in the X box must reach the previously selected field when another one is picked on the drawing.

@@ -2,7 +2,9 @@
  * Edits a cover layout on a scaled drawing of the page, with a side panel of controls. Selecting a
  * field, from the list or by clicking the canvas, copies its values into the controls while
  * _loading is set. Any later control change runs ApplyEdits, which writes the values back into the
- * selected CoverField and the grid settings, then repaints. Mouse drags move or resize the
+ * selected CoverField and the grid settings, then repaints. The four position and size boxes are
+ * the exception: each runs ApplyPlacement, which writes only the measurement that was changed and
+ * does not snap it. Mouse drags refresh those boxes as they move or resize the
  * selected field in millimetres: pixel offsets are converted through PxPerMm and Origin, then
  * snapped through the grid. Fields and Grid are changed in place, and Result points to the passed
  * layout unless the reset button swaps in a default one.
@@ -50,6 +52,23 @@
     private readonly Button _btnText = DialogKit.ColorButton();
     private readonly CheckBox _chkBack = new() { Text = "塗る", AutoSize = true };
     private readonly Button _btnBack = DialogKit.ColorButton();
+    /// <summary>
+    /// Smallest width and height in millimetres that a field can be given, by dragging or typing.
+    /// </summary>
+    private const float MinFieldMm = 2f;
+    /// <summary>
+    /// Upper limit of the position and size boxes. It is only a range for the controls, well above
+    /// ordinary paper; the page itself limits what a typed value can do.
+    /// </summary>
+    private const decimal MaxBoxMm = 2000M;
+    /// <summary>
+    /// Position and size of the selected field in millimetres, measured from the page's top-left
+    /// corner.
+    /// </summary>
+    private readonly NumericUpDown _numX = MmBox(0M);
+    private readonly NumericUpDown _numY = MmBox(0M);
+    private readonly NumericUpDown _numWidth = MmBox((decimal)MinFieldMm);
+    private readonly NumericUpDown _numHeight = MmBox((decimal)MinFieldMm);
     private readonly CheckBox _chkVisible = new() { Text = "印刷する", AutoSize = true };
     private readonly CheckBox _chkGrid = new() { Text = "グリッドを表示", AutoSize = true };
     /// <summary>
@@ -90,8 +109,8 @@
     public CoverGridSettings Grid { get; }
 
     /// <summary>
-    /// Builds the side panel, connects every edit control to ApplyEdits, then shows the layout and
-    /// selects its first field.
+    /// Builds the side panel, connects the position and size boxes to ApplyPlacement and every
+    /// other edit control to ApplyEdits, then shows the layout and selects its first field.
     /// </summary>
     public CoverLayoutForm(CoverLayout layout, CoverGridSettings grid)
     {
@@ -110,10 +129,9 @@
         DialogKit.Row(side, "配置", _cboAlign);
         DialogKit.Row(side, "罫線", _cboBorder);
         DialogKit.Row(side, "文字色", _btnText);
-        var back = new FlowLayoutPanel { AutoSize = true, WrapContents = false };
-        back.Controls.Add(_chkBack);
-        back.Controls.Add(_btnBack);
-        DialogKit.Row(side, "背景色", back);
+        DialogKit.Row(side, "背景色", SideBySide(_chkBack, _btnBack));
+        DialogKit.Row(side, "X・Y(mm)", SideBySide(_numX, _numY));
+        DialogKit.Row(side, "幅・高さ(mm)", SideBySide(_numWidth, _numHeight));
         DialogKit.Row(side, "", _chkVisible);
         DialogKit.Row(side, "", _chkGrid);
         DialogKit.Row(side, "間隔(mm)", _numSpacing);
@@ -151,6 +169,9 @@
         // are ignored because _loading is set.
         _btnText.BackColorChanged += (_, _) => ApplyEdits();
         _btnBack.BackColorChanged += (_, _) => ApplyEdits();
+        // Kept apart from ApplyEdits, so that editing a label or a color never writes the rounded
+        // numbers in these boxes back into the field.
+        foreach (var num in PlacementBoxes) num.ValueChanged += (_, _) => ApplyPlacement(num);
         _list.SelectedIndexChanged += (_, _) =>
         {
             // List positions match Result.Fields positions because ShowLayout fills the list in
@@ -189,8 +210,12 @@
     /// <summary>項目を選び、右側の欄へ値を写す。</summary>
     private void SelectField(CoverField f)
     {
+        // A click on the canvas does not take the focus from a box that is being typed in. Reading
+        // Value parses such pending text now, while the previous field is still the selected one.
+        foreach (var num in PlacementBoxes) _ = num.Value;
         _selected = f;
         _loading = true;
+        ShowPlacement(f);
         _txtLabel.Text = f.Label;
         // Clamped because NumericUpDown rejects values outside its range; a stored 100 pt shows as
         // 72, and the next edit writes 72 back.
@@ -250,6 +275,77 @@
     /// Formats each channel as two uppercase hex digits, e.g. R 255, G 128, B 0 gives #FF8000.
     /// </summary>
     private static string Hex(Color c) => $"#{c.R:X2}{c.G:X2}{c.B:X2}";
+
+    // ---------------------------------------------------------------------
+    // 位置と大きさの数値入力
+
+    private NumericUpDown[] PlacementBoxes => new[] { _numX, _numY, _numWidth, _numHeight };
+
+    /// <summary>
+    /// Creates one millimetre box with a single decimal place.
+    /// </summary>
+    private static NumericUpDown MmBox(decimal minimum) => new()
+    {
+        Minimum = minimum, Maximum = MaxBoxMm, DecimalPlaces = 1, Increment = 0.5M, Width = 70,
+    };
+
+    /// <summary>
+    /// Puts two controls next to each other so that they share one row of the side panel.
+    /// </summary>
+    private static FlowLayoutPanel SideBySide(Control left, Control right)
+    {
+        var panel = new FlowLayoutPanel { AutoSize = true, WrapContents = false };
+        panel.Controls.Add(left);
+        panel.Controls.Add(right);
+        return panel;
+    }
+
+    /// <summary>選んだ項目の位置と大きさを数値欄へ写す。</summary>
+    private void ShowPlacement(CoverField f)
+    {
+        // SelectField calls this with _loading already set and still needs it afterwards, so the
+        // earlier value is restored instead of being cleared.
+        bool wasLoading = _loading;
+        _loading = true;
+        SetMm(_numX, f.XMm);
+        SetMm(_numY, f.YMm);
+        SetMm(_numWidth, f.WidthMm);
+        SetMm(_numHeight, f.HeightMm);
+        _loading = wasLoading;
+    }
+
+    /// <summary>
+    /// Rounds to the one decimal that is displayed, so the spin arrows step from the number the
+    /// user sees, and clamps because NumericUpDown rejects values outside its range.
+    /// </summary>
+    private static void SetMm(NumericUpDown box, float mm) =>
+        box.Value = Math.Clamp(Math.Round((decimal)mm, 1), box.Minimum, box.Maximum);
+
+    /// <summary>変更された数値欄の値だけを、選んでいる項目へ書き戻す。</summary>
+    private void ApplyPlacement(NumericUpDown changed)
+    {
+        if (_loading || _selected is not { } f) return;
+        // Typed values are not snapped: they are the way to reach a spot between grid lines.
+        float mm = (float)Math.Round(changed.Value, 1);
+        if (changed == _numX) f.XMm = ClampStart(mm, f.WidthMm, Result.PageWidthMm);
+        else if (changed == _numY) f.YMm = ClampStart(mm, f.HeightMm, Result.PageHeightMm);
+        else if (changed == _numWidth) f.WidthMm = ClampSize(mm, f.XMm, Result.PageWidthMm);
+        else f.HeightMm = ClampSize(mm, f.YMm, Result.PageHeightMm);
+        // Shows the value that was really stored when the page limited the typed one.
+        ShowPlacement(f);
+        _canvas.Invalidate();
+    }
+
+    /// <summary>
+    /// Keeps a left or top edge on the page; a field larger than the page stays at 0.
+    /// </summary>
+    private static float ClampStart(float start, float size, float page) => Math.Max(0f, Math.Min(start, page - size));
+
+    /// <summary>
+    /// Limits a typed width or height to the page edge, e.g. 90 mm typed at X 150 on a 210 mm page
+    /// gives 60, but never below MinFieldMm.
+    /// </summary>
+    private static float ClampSize(float size, float start, float page) => Math.Max(MinFieldMm, Math.Min(size, page - start));
 
     /// <summary>
     /// FromHtml returns Color.Empty for an empty string and throws on bad text; both cases give the
@@ -385,16 +481,18 @@
         {
             // Resizing snaps the new right and bottom edges, not the size, keeps the left and top
             // edges fixed, and keeps at least 2 mm each way.
-            f.WidthMm = Math.Max(2f, Grid.SnapValue(_dragOrigin.Right + dx) - f.XMm);
-            f.HeightMm = Math.Max(2f, Grid.SnapValue(_dragOrigin.Bottom + dy) - f.YMm);
+            f.WidthMm = Math.Max(MinFieldMm, Grid.SnapValue(_dragOrigin.Right + dx) - f.XMm);
+            f.HeightMm = Math.Max(MinFieldMm, Grid.SnapValue(_dragOrigin.Bottom + dy) - f.YMm);
         }
         else
         {
             // Moving snaps the top-left corner and clamps it to the page; on a 210 mm page a 50 mm
             // wide field stops at X 160, and a field wider than the page stays at 0.
-            f.XMm = Math.Max(0f, Math.Min(Grid.SnapValue(_dragOrigin.X + dx), Result.PageWidthMm - f.WidthMm));
-            f.YMm = Math.Max(0f, Math.Min(Grid.SnapValue(_dragOrigin.Y + dy), Result.PageHeightMm - f.HeightMm));
-        }
+            f.XMm = ClampStart(Grid.SnapValue(_dragOrigin.X + dx), f.WidthMm, Result.PageWidthMm);
+            f.YMm = ClampStart(Grid.SnapValue(_dragOrigin.Y + dy), f.HeightMm, Result.PageHeightMm);
+        }
+        // The number boxes follow the drag; _loading keeps them from writing back.
+        ShowPlacement(f);
         _canvas.Invalidate();
     }
 
